Resetting the spike error handler clears the inherited flags before the no-channel-selected flag. Anything that reacts to those inherited flags being cleared can briefly see the handler still in error. It can also see the "no channel selected" message while the reset is under way. After a reset, every change announcement should already show a fully cleared handler.

Today `Initialize` calls `base.Initialize()` first and only then sets `IsNoChannelSelectedError = false` through its setter. `ResetAllErrors` and the constructor both use `Initialize`. The base reset probably clears each inherited flag through its own setter, and each of those setters probably announces `IsPressurizeError`. Our override of `IsPressurizeError` also reads the channel flag. So while the inherited flags are being cleared, a listener that re-reads the handler still sees the old channel flag. The core view model reacts by reading `IsPressurizeError` and calling `GetHighestPriorityErrorMessage`. Mid-reset it would therefore get a true error state and the 437 message, even though the handler is about to become clean. The handler only becomes consistent on the very last announcement.

Take a handler with both `IsNoContainerChosenError` and `IsNoChannelSelectedError` set, then call `ResetAllErrors`. With the present order, clearing the container flag raises `IsPressurizeError`. A listener then reads true, because the channel flag is still set, and gets the 437 message. The channel flag is cleared after that, and only then does the listener read false and an empty string. With the new order, the channel field is already false when the base starts clearing. The listener reads false and an empty message at every announcement.

Simply swapping the two statements does not fix this. Clearing the channel flag first through its setter announces `IsPressurizeError` while the inherited flags are still set, so the listener would see a stale 430 instead of a stale 437. The fix is to clear the backing field directly, remember whether it was set, run the base reset, and then raise `IsNoChannelSelectedError` and `IsPressurizeError` only if the flag actually changed. That keeps the setter's contract that a change to the flag also announces `IsPressurizeError`. It just defers both announcements until everything is clear. It also covers the case where only the channel flag is set. Then the base reset probably announces nothing, and our explicit announcements are the only ones, so listeners still learn that the error is gone.

Edge cases. When nothing is set, the present setter is a no-op because `SetProperty` sees false to false. The new code also raises nothing for the channel flag. When the constructor runs, the field is still at its default of false, so nothing extra is announced. If the base constructor itself calls the virtual `Initialize`, the same holds. The one visible difference for callers is timing. The inherited flags' notifications now arrive after the channel flag is cleared, and the channel flag's own notification still comes last, when the handler is already clean. Results of `GetHighestPriorityErrorMessage` after a reset, and the priority order with 437 first, stay the same.

The file's header comment and the doc comment on `Initialize` both describe the old order, so both need to describe the quiet clear and the deferred announcement instead. A test should set the container and channel flags and subscribe to property changes. It should then record `IsPressurizeError` and `GetHighestPriorityErrorMessage` at every `IsPressurizeError` notification raised during `ResetAllErrors`, and assert that every recorded value is false and empty. A second test should reset a handler where only the channel flag is set and assert that both notifications still fire.

@@ -2,7 +2,8 @@
  * Chooses the spike step's error message from the base handler's flags plus one of its own, a
  * no-channel-selected flag. That flag is folded into the overridden IsPressurizeError and is
  * checked first, ahead of every inherited flag, with codes 430 to 437. ResetAllErrors and the
- * constructor both go through Initialize, which clears the base flags and then this one.
+ * constructor both go through Initialize, which clears this flag quietly before the base flags
+ * and announces its change afterwards, so no listener sees a half-reset handler.
  */
 using Belrador.Common.Dictionaries;
 using System.Linq.Expressions;
@@ -106,12 +107,22 @@
             Initialize();
         }
         /// <summary>
-        /// Base flags are cleared first, then the channel flag.
+        /// The channel flag is cleared quietly before the base flags, so every announcement raised
+        /// while the base flags are cleared already sees it cleared. Its own change, and the
+        /// matching IsPressurizeError change, are announced once the whole reset is done.
         /// </summary>
         protected override void Initialize()
         {
+            bool wasNoChannelSelectedError = _IsNoChannelSelectedError;
+            _IsNoChannelSelectedError = false;
+
             base.Initialize();
-            IsNoChannelSelectedError = false;
+
+            if (wasNoChannelSelectedError)
+            {
+                OnPropertyChanged(() => IsNoChannelSelectedError);
+                OnPropertyChanged(() => IsPressurizeError);
+            }
         }
     }
 }
